The like-bonus test only makes one early check, at 0.5 s, before the successful one at 0.6 s. It never says what repeated early checks do. An early OK might restart the wait, open the Facebook page again, or change the confirm label back. Nothing pins any of that down, so a regression in the like popup's timer could slip through unnoticed.

I want coverage showing that:
- early checks leave the popup waiting, with no second page open and no result shown;
- the wait keeps counting from when the page was opened, not from the latest click.

The like-bonus test builds the whole chain inline. That chain is the result popup with its `gd` and `gdsimple` labels, the `FBManager` pointing at the page URL, and the `FBLikeBonus` popup with its confirm label and cancel button. The test then shows the like panel directly. The first `OK_click` opens the URL, turns the confirm text into "check" and hides cancel. After `Host.Seconds(0.5f)` a second `OK_click` leaves the panel visible. After another `Host.Seconds(0.1f)` a third one closes it and shows the result.

That brackets the wait between 0.5 s and 0.6 s, but only for a single early check. Two questions stay open.

The first is what an early check does besides leaving the panel open. The test asserts only `Panel(like).IsVisible` after the 0.5 s click. If `OK_click` opened the page again on every press, `Application.openedURLs` would grow and nothing would notice. The same is true if an early press reset the label or slipped the result popup open behind the like panel. Adding three assertions right after that click covers this:
- `openedURLs` still equals the one URL;
- the confirm text is still "check";
- `Panel(result)` is still hidden.

I also rephrase the comment above that click so it states these expectations.

The second question is where the wait counts from. With one early check at 0.5 s, a timer that restarts on every press and one that counts from the page opening already differ at 0.6 s, only 0.1 s later. Under a restarting timer, 0.1 s after the last press would still be too early, so the existing 0.6 s success already argues against a full restart. But it does not rule out a timer that only restarts when the press is early enough.

A case with several early presses separates the two designs clearly. The page opens at 0 s and I check at 0.2 s and 0.4 s; both are under the 0.5 s that the existing test shows is still too early. The final check comes at 0.6 s. Counted from the opening, 0.6 s is past the point where the existing test already succeeds, so the panel must close. Counted from the last press at 0.4 s, only 0.2 s has passed, so a restarting timer would leave the panel open.

For the example values: with presses at 0.2, 0.4 and 0.6 s, the intended behaviour keeps the panel open twice and closes it at the third press. A restarting timer keeps it open all three times. The new test asserts the former.

A second test needs the same setup as the first, so I pull it into a helper next to `Popup` and `Price`. The helper builds the result popup, the manager and the like popup, wires them to `panels` and shows the like panel. It hands back the result popup through an out parameter, and the manager is reachable as `like.fbManager`.

The helper has to be an instance method because it reads the `panels` field, unlike the static `Popup` and `Price`. The existing test keeps a local `fb` taken from `like.fbManager`, so its later `fb.url` and `fb.CheckLike()` lines read unchanged. Every assertion it has today stays. I considered adding the repeated presses to the existing test instead. That would change the meaning of its 0.5/0.6 s bracket, which is a useful check in its own right, so a separate test is cleaner.

In the new test, after the two early presses, I also assert:
- cancel is still hidden;
- the coin total from `CritV.ggmdbz()` is still 0.

The existing test already shows that this total is 50 after a confirmed result, so 0 before any result is the natural baseline. After the successful check, I confirm the result and expect 50 and an enabled menu. These are the same values the existing test reaches through its single early check, so both paths must end in the same state.

Some edge cases need care. The three `Host.Seconds(0.2f)` steps sum to roughly 0.6 s in floats, possibly a hair above. That is on the safe side of the existing bracket, where 0.6 s already succeeds. The 0.4 s point is safely below 0.5 s, where the existing test still sees the panel open.

The like panel is shown directly rather than through the temporary popup. So I make no claim about the menu being locked while it waits, only about the state after the result is confirmed, which the existing test already pins. Nothing in the billing or sharing tests is touched.

@@ -39,6 +39,28 @@
 		InAppPriceLabel p = l.gameObject.AddComponent<InAppPriceLabel>();
 		p.item_id = sku;
 		return p;
+	}
+
+	/// <summary>
+	/// Builds the like popup with its Facebook manager and result popup, all wired to the panels
+	/// handler, and shows the like popup as the temporary popup would.
+	/// </summary>
+	FBLikeBonus Like(out FBLikeBonusResult result)
+	{
+		result = Popup<FBLikeBonusResult>("likeResult");
+		result.mainPanelsHandler = panels;
+		result.gds = new[] { Control<dfLabel>("gd").gameObject.AddComponent<gd>() };
+		result.gdsimples = new[] { Control<dfLabel>("gdsimple").gameObject.AddComponent<gdsimple>() };
+		FBManager fb = Control<FBManager>("fb");
+		fb.url = "https://www.facebook.com/mtbdownhill";
+		fb.likeBonusResult = result;
+		FBLikeBonus like = Popup<FBLikeBonus>("like");
+		like.panelsHandler = panels;
+		like.fbManager = fb;
+		like.confirmBtn = Control<dfLabel>("ok");
+		like.cancelBtn = Control<dfButton>("cancel");
+		Panel(like).Show();
+		return like;
 	}
 
 	[Fact]
@@ -142,19 +164,9 @@
 		Assert.False(Panel(temp).IsVisible);
 		Assert.True(menu.IsEnabled);
 
-		FBLikeBonusResult result = Popup<FBLikeBonusResult>("likeResult");
-		result.mainPanelsHandler = panels;
-		result.gds = new[] { Control<dfLabel>("gd").gameObject.AddComponent<gd>() };
-		result.gdsimples = new[] { Control<dfLabel>("gdsimple").gameObject.AddComponent<gdsimple>() };
-		FBManager fb = Control<FBManager>("fb");
-		fb.url = "https://www.facebook.com/mtbdownhill";
-		fb.likeBonusResult = result;
-		FBLikeBonus like = Popup<FBLikeBonus>("like");
-		like.panelsHandler = panels;
-		like.fbManager = fb;
-		like.confirmBtn = Control<dfLabel>("ok");
-		like.cancelBtn = Control<dfButton>("cancel");
-		Panel(like).Show();
+		FBLikeBonusResult result;
+		FBLikeBonus like = Like(out result);
+		FBManager fb = like.fbManager;
 
 		// The first OK opens the page, turns the confirm label into "check" and hides cancel.
 		like.OK_click();
@@ -162,10 +174,14 @@
 		Assert.Equal("check", like.confirmBtn.Text);
 		Assert.False(like.cancelBtn.IsVisible);
 		// An OK at 0.5 s leaves the panel open, and one at 0.6 s closes it and shows the result,
-		// so the check waits between those two times.
+		// so the check waits between those two times. The early OK neither opens the page again
+		// nor changes the label, and the result stays hidden.
 		Host.Seconds(0.5f);
 		like.OK_click();
 		Assert.True(Panel(like).IsVisible);
+		Assert.Equal(new[] { fb.url }, Application.openedURLs);
+		Assert.Equal("check", like.confirmBtn.Text);
+		Assert.False(Panel(result).IsVisible);
 		Host.Seconds(0.1f);
 		like.OK_click();
 		Assert.False(Panel(like).IsVisible);
@@ -185,6 +201,35 @@
 	}
 
 	[Fact]
+	public void EarlyLikeChecksKeepWaitingFromWhenThePageOpened()
+	{
+		FBLikeBonusResult result;
+		FBLikeBonus like = Like(out result);
+		like.OK_click();
+		// Two checks inside the wait leave the panel waiting, open the page no second time and
+		// pay nothing.
+		Host.Seconds(0.2f);
+		like.OK_click();
+		Host.Seconds(0.2f);
+		like.OK_click();
+		Assert.True(Panel(like).IsVisible);
+		Assert.False(Panel(result).IsVisible);
+		Assert.Equal(new[] { like.fbManager.url }, Application.openedURLs);
+		Assert.Equal("check", like.confirmBtn.Text);
+		Assert.False(like.cancelBtn.IsVisible);
+		Assert.Equal(0, CritV.ggmdbz());
+		// At 0.6 s after the page opened the check succeeds although only 0.2 s have passed since
+		// the last early check, so early checks do not restart the wait.
+		Host.Seconds(0.2f);
+		like.OK_click();
+		Assert.False(Panel(like).IsVisible);
+		Assert.True(Panel(result).IsVisible);
+		result.OK_Click();
+		Assert.Equal(50, CritV.ggmdbz());
+		Assert.True(menu.IsEnabled);
+	}
+
+	[Fact]
 	public void ShareAndLinkButtonsReachThePlatform()
 	{
 		// sharedIntents is static, so it is emptied before and after the test to keep the
